Every recognised failure of a credentials check reaches the caller under the title "Enrollment failed", whether the password was wrong, the account is locked or the device limit was hit. Someone reading the title learns nothing about the cause, and nothing was being enrolled by the check itself. Each recognised kind of failure should have its own descriptive title. Fault types and messages must stay as they are.

The handler translates eight exception types into faults, and every one of those translations passes the same literal, "Enrollment failed", as the title. The exception's message and the fault object are the only things that vary. The title therefore carries no information, and it is misleading too, because what runs here is a call to CheckCredentialsAsync. The blurring is worst for AuthApiException and AuraApiException: both become an AuthFault, so with a shared title only the free-form message can hint at which one occurred.

I want each recognised exception to have its own short title, with everything else in the call left alone. Introducing a separate fault type for the AuraApiException case would also separate that pair, but fault types are what a client can branch on, so swapping one could break a client that handles AuthFault today. The title is descriptive text, which makes it the safer place to add the distinction. Putting the exception type name in the title would be less work, but that is wording for developers and not for whoever reads the failure.

Take an AccountLockedException whose message is "Try again later". At present the caller gets the title "Enrollment failed", that message and an AccountLockedFault. Afterwards the title is "Account locked", with the same message and the same fault type. For an AuraApiException with the message "Unavailable", the title goes from "Enrollment failed" to "Platform error" and the fault is still an AuthFault, whereas an AuthApiException with an identical message arrives as "Authentication service error". Those two can now be told apart by reading, though still not by type.

The titles belong together as private constants at the top of the class. Each is used once, so this is not about reuse; it lets the wording be compared side by side, which is how two titles that sound too alike get noticed. The catch clauses keep their order, which matters because some of these exceptions probably derive from others, and the compiler rejects a broader clause placed ahead of a narrower one. Two comments stop being true and need rewording: the one saying that every mapped fault has the same title, and the one saying that the client cannot tell the last two cases apart. Exceptions outside the eight still propagate unchanged and get no title.

The visible consequence is that the old title disappears from all eight cases. Any client that compares the title text would notice, so it is worth checking that none does; the fault type is the proper thing to test. A test should have the auth service throw each of the eight exceptions in turn and pin the title, the passed-through message and the fault type together. It should also assert that the AuthApiException and AuraApiException titles differ while both still yield AuthFault, since that pair is the easiest to merge again by accident.

@@ -23,6 +23,17 @@
 {
     internal sealed class CheckCredentialsCommandHandler : Handler<Command, CheckCredentialsCommand>, ICommandHandler
     {
+        // Titles of the faults reported to the caller, one for each recognised kind of failure.
+        // They are descriptive text only; clients should branch on the fault type.
+        private const string InvalidCredentialsTitle = "Invalid credentials";
+        private const string RequestThrottledTitle = "Too many authentication requests";
+        private const string AccountLockedTitle = "Account locked";
+        private const string SessionTokensTitle = "Session tokens error";
+        private const string AuthRequestTitle = "Authentication request failed";
+        private const string AuthServiceTitle = "Authentication service error";
+        private const string DeviceLimitTitle = "Device limit exceeded";
+        private const string PlatformTitle = "Platform error";
+
         private readonly ISuiteAuthService _authService;
 
         public CheckCredentialsCommandHandler(ISuiteAuthService authService)
@@ -49,40 +60,40 @@
             }
             catch (InvalidCredentialsException ex)
             {
-                // Every mapped fault carries the same title and the exception's message. Only the
-                // fault type differs, and that is what the client can branch on. Exceptions of any
+                // Every mapped fault carries a title for its kind of failure and the exception's
+                // message. The fault type is what the client can branch on. Exceptions of any
                 // other type propagate unchanged.
-                throw FaultFactory.CreateFaultException("Enrollment failed", ex.Message, fault: new InvalidCredentialsFault());
+                throw FaultFactory.CreateFaultException(InvalidCredentialsTitle, ex.Message, fault: new InvalidCredentialsFault());
             }
             catch (AuthRequestThrottledException ex)
             {
-                throw FaultFactory.CreateFaultException("Enrollment failed", ex.Message, fault: new AuthRequestThrottledFault());
+                throw FaultFactory.CreateFaultException(RequestThrottledTitle, ex.Message, fault: new AuthRequestThrottledFault());
             }
             catch (AccountLockedException ex)
             {
-                throw FaultFactory.CreateFaultException("Enrollment failed", ex.Message, fault: new AccountLockedFault());
+                throw FaultFactory.CreateFaultException(AccountLockedTitle, ex.Message, fault: new AccountLockedFault());
             }
             catch (SessionTokensException ex)
             {
-                throw FaultFactory.CreateFaultException("Enrollment failed", ex.Message, fault: new SessionTokensFault());
+                throw FaultFactory.CreateFaultException(SessionTokensTitle, ex.Message, fault: new SessionTokensFault());
             }
             catch (AuthApiRequestException ex)
             {
-                throw FaultFactory.CreateFaultException("Enrollment failed", ex.Message, fault: new AuthRequestFault());
+                throw FaultFactory.CreateFaultException(AuthRequestTitle, ex.Message, fault: new AuthRequestFault());
             }
             catch (AuthApiException ex)
             {
-                throw FaultFactory.CreateFaultException("Enrollment failed", ex.Message, fault: new AuthFault());
+                throw FaultFactory.CreateFaultException(AuthServiceTitle, ex.Message, fault: new AuthFault());
             }
             catch (DeviceLimitExceededException ex)
             {
-                throw FaultFactory.CreateFaultException("Enrollment failed", ex.Message, fault: new DeviceLimitExceededFault());
+                throw FaultFactory.CreateFaultException(DeviceLimitTitle, ex.Message, fault: new DeviceLimitExceededFault());
             }
             catch (AuraApiException ex)
             {
                 // AuraApiException maps to the same AuthFault as AuthApiException, so the client
-                // cannot tell these two cases apart.
-                throw FaultFactory.CreateFaultException("Enrollment failed", ex.Message, fault: new AuthFault());
+                // cannot tell these two cases apart by type. The title distinguishes them.
+                throw FaultFactory.CreateFaultException(PlatformTitle, ex.Message, fault: new AuthFault());
             }
         }
     }
